A FileSource keeps only the string it is given, which callers use for a path. Code that wants a short label for messages or output has to work one out itself. Let whoever creates the source supply a readable name, defaulting to the file name, without disturbing existing callers.

The constructor takes one string and stores it in source, and GetSourceObject hands that same string back. Nothing else is kept. With new FileSource("reports/summary.pdf"), the only value available is the full "reports/summary.pdf", so any code that wants a short label must split the path again, and the creator cannot attach a better name. The need is visible in callers: ExpressionParser4 and PreprocessorBase both write new FileSource with a path and a separate file name, while AssemblyFileCollector and FontCollectionReader pass a single string. Whether the two-argument calls resolve to this particular type still has to be checked, but the pairing is a sensible one to support here.

I make the name an optional second constructor parameter that defaults to null, rather than write a second constructor that repeats the assignment to source. One-argument calls keep compiling and still store the same string, and the comment saying that source is assigned only in the constructor stays true. I leave GetSourceObject alone, because returning the short name there would lose the path that callers probably open.

The new GetDisplayName returns the supplied name, or Path.GetFileName of source when none was given. I compute the default on request and not in the constructor, because some runtimes throw from Path.GetFileName when the string contains invalid path characters, and creating a source must not start failing for that reason. A null source with no name gives null, since Path.GetFileName passes null through. An empty name counts as supplied and is returned as it is; only null selects the default.

For "reports/summary.pdf" alone, GetDisplayName returns "summary.pdf", and with "Quarterly summary" as the second argument it returns "Quarterly summary". GetSourceObject returns "reports/summary.pdf" in both cases. A test should pin down those two results, the unchanged GetSourceObject value, and the null source without a name. Existing consumers do not pick up the name by themselves; each has to call GetDisplayName where it wants a label.

@@ -12,12 +12,19 @@
     private string source;
 
     /// <summary>
+    /// The name supplied by the creator, or null to use the file name part of the source.
+    /// </summary>
+    private string displayName;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FileSource"/> class.
     /// </summary>
     /// <param name="source">The string value held by this source.</param>
-    internal FileSource(string source)
+    /// <param name="displayName">The readable name, or <c>null</c> to use the file name.</param>
+    internal FileSource(string source, string displayName = null)
     {
         this.source = source;
+        this.displayName = displayName;
     }
 
     /// <summary>
@@ -62,6 +69,16 @@
     }
 
     /// <summary>
+    /// Gets a readable name for this source.
+    /// </summary>
+    /// <returns>The supplied name, or the file name part of the held value if none was given.</returns>
+    internal string GetDisplayName()
+    {
+        // Worked out on request, so that a value that is no valid path can still be held.
+        return this.displayName ?? Path.GetFileName(this.source);
+    }
+
+    /// <summary>
     /// Gets the underlying value as a string.
     /// </summary>
     /// <returns>The held value as a string, or <c>null</c> if the source is not readable.</returns>
